When the fighting pair is thrown, the speed is fixed in the code at 12 units per second, whether the doors blew them out or a launcher object hit them. A level designer cannot make a direct hit feel harder than a door blast, or slow the throw for one scene. Let both speeds be set separately per pair in the Inspector. Pairs left alone should fly as they do today. The rising fight volume should keep pace with the chosen speed, and a hit on a pair already flying from the doors must not make it jump.

There are two flight paths in Update, one for a pair launched by the doors and one for a pair that has been hit. Each works out the distance covered from the time since startTime, divides it by distancePosition, and uses the result to Lerp from startPosition to endPosition. The door path multiplies the elapsed time by 2*6 and the hit path by 1* 12, so both come to 12 units per second. The speed exists only as these literals, so it cannot be tuned without changing code.

The volume ramp has the same trouble. One path writes its rate as 3*8 and the other as 2 * 12, both 24, which is twice the flight speed. The sound therefore reaches full volume halfway through the journey. If I exposed only the flight speed and left 24 alone, a pair thrown at 24 or more would be at the end of its path before or just as the sound peaked. The ramp has to be derived from the flight, and twice the journey fraction says exactly that.

I want two options, because the code already distinguishes two causes: activateTrigger for the doors and OnTriggerEnter for a launcher object. A single speed would be smaller, but it would not let a direct hit feel different from a blast, which is the more useful half of the request. I call them doorFlightSpeed and hitFlightSpeed, and both default to 12. Pairs already placed in scenes have no stored value for them, so they should pick up that default and fly as before.

The tempting approach is to swap each literal for its matching field and leave the two paths as they are. That breaks the case where a launcher object hits a pair the doors have already thrown. OnTriggerEnter deliberately keeps startTime then, so that the flight continues smoothly. But position is computed from total elapsed time, so changing the speed midway rewrites the whole journey. With doorFlightSpeed at 10, hitFlightSpeed at 30 and a distance of 40, a hit one second in would move the pair from 10 units along to 30 in a single frame.

So the speed has to belong to the launch, just as the clock does. I keep it in a private launchSpeed and set it wherever startTime is set: from doorFlightSpeed in activateTrigger, and from hitFlightSpeed in OnTriggerEnter only when the doors have not launched the pair. In the example above the pair stays at 10 units along and carries on at 10 per second. The hit still scores and still enlarges the effect, since those lines sit outside that condition. activateTrigger still restarts the clock every time it is called, and the speed now goes with it.

Once the speed is stored, the two paths differ in nothing but spacing and the way the constants are written. I move the flight into one method, flyAway, and call it from both. Keeping two copies would mean making every later adjustment twice, and the differently factored constants show how easily the copies could drift. The spin stays at 250 degrees per second, and the check against zBoundary and the destroy coroutine come across unchanged.

Some numbers, taking startPosition at the origin and distancePosition at 40. Today, one second after a hit, the distance is 12, the fraction is 0.3, z is -12 and the volume is Lerp(0.25, 1, 0.6), which is 0.7. With hitFlightSpeed left at 12 the new arithmetic gives the same values, give or take float rounding. With it at 20, the fraction after one second is 0.5, z is -20 and the volume is already 1. The default zBoundary of -22 is crossed after about 1.1 seconds instead of about 1.83.

A speed of zero or below needs thought. Lerp clamps its fraction, so the pair would stay at startPosition, spinning, and with a start in front of the boundary it would never be destroyed. A Range attribute from 1 to 100 keeps the Inspector from offering such values. It does not stop a script from assigning one, but nothing does that today because the fields are new, and I prefer that to silently altering the number in the flight code.

am_i_hit and doorsBlown are public, so another script or a ticked box could probably put a pair into flight without going through either launch method. Today that still moves at 12, because the literal is always there. If launchSpeed started at zero, such a pair would hang in place, so I initialise it to 12. The comments about the flight clock and about keeping startTime also need to mention the new state or the new method.

A test should pin the defaults first: both kinds of launch put the pair where 12 units per second puts it. Then it should give the two speeds different values and check that each launch uses its own, that a hit during a door flight leaves the position continuous, and that the volume is full at the halfway point whatever the speed.

@@ -37,6 +37,18 @@
 
     public Vector3 endPosition = new Vector3(0,0,-40);
     public float zBoundary = -22;
+
+    /// <summary>
+    /// Flight speed in units per second when the doors launch the pair, and when a launcher
+    /// object hits it. The volume ramp follows the same speed.
+    /// </summary>
+    [Range(1f, 100f)]
+    public float doorFlightSpeed = 12f;
+    [Range(1f, 100f)]
+    public float hitFlightSpeed = 12f;
+
+    // Speed of the current flight, picked at launch together with startTime.
+    float launchSpeed = 12f;
 
     // Use this for initialization
     void Start ()
@@ -79,42 +91,34 @@
             else
             {
                 //At this point Pomoh is sent flying
-                float distCovered = (Time.time - startTime)*2*6;
-                // Both flight branches move 12 units per second; Lerp clamps the fraction at 1, so
-                // the pair stops at endPosition (z −40), which is past the −22 boundary, so
-                // destruction is reached.
-                float fracJourney = distCovered / distancePosition;
-
-                transform.position = Vector3.Lerp(startPosition, endPosition, fracJourney);                       
-                transform.Rotate(Vector3.left * Time.deltaTime * 250);
-
-                // The volume climbs from 0.25 to full in half the time the flight takes.
-                float smoothVolume = Mathf.Lerp(0.25f, 1f, (Time.time - startTime)*3*8 / distancePosition);
-                aSource.volume = smoothVolume;
-
-                if (transform.position.z < zBoundary)
-                {
-                    StartCoroutine(destroyme(0));
-                }
+                flyAway();
             }
         }
         else
         {
             //At this point Pomoh is sent flying
-            float distCovered = (Time.time - startTime) * 1* 12;
-            float fracJourney = distCovered / distancePosition;            
+            flyAway();
+        }        
+    }
 
-            transform.position = Vector3.Lerp(startPosition, endPosition, fracJourney);
-            transform.Rotate(Vector3.left * Time.deltaTime * 250);
+    // Moves the pair one frame along its flight, whatever launched it.
+    void flyAway()
+    {
+        // Lerp clamps the fraction at 1, so the pair stops at endPosition. That has to lie past
+        // zBoundary, as the defaults do, for destruction to be reached.
+        float distCovered = (Time.time - startTime) * launchSpeed;
+        float fracJourney = distCovered / distancePosition;
 
-            float smoothVolume = Mathf.Lerp(0.25f, 1f, (Time.time - startTime) * 2 * 12 / distancePosition);
-            aSource.volume = smoothVolume;
+        transform.position = Vector3.Lerp(startPosition, endPosition, fracJourney);
+        transform.Rotate(Vector3.left * Time.deltaTime * 250);
 
-            if (transform.position.z < zBoundary)
-            {
-                StartCoroutine(destroyme(0));
-            }
-        }        
+        // The volume climbs from 0.25 to full in half the time the flight takes.
+        aSource.volume = Mathf.Lerp(0.25f, 1f, fracJourney * 2);
+
+        if (transform.position.z < zBoundary)
+        {
+            StartCoroutine(destroyme(0));
+        }
     }
 
     public void activateTrigger()
@@ -123,7 +127,8 @@
         doorsBlown = true;
         var main = fightFX.main;
         main.startSize = 10;
-        // Starts the flight clock that the doors-blown branch of Update reads.
+        launchSpeed = doorFlightSpeed;
+        // Starts the flight clock that flyAway reads.
         startTime = Time.time;
     }
 
@@ -136,10 +141,11 @@
             var main = fightFX.main;
             main.startSize = 10;
 
-            // If the doors already launched the pair, startTime is kept, so the flight continues
-            // without a jump.
+            // If the doors already launched the pair, startTime and launchSpeed are kept, so the
+            // flight continues without a jump.
             if (doorsBlown == false)
             {
+                launchSpeed = hitFlightSpeed;
                 startTime = Time.time;
             }            
         }
